FormualShow builds the same cell fragment twice, once for a TextBox and once for a TextBlock. The two copies differ only in the variable they read from, so any change to the fragment or to the way a control name is read has to be made in both, and missing one makes the two kinds of cell behave differently. The rest of the method is also more roundabout than it needs to be. Please simplify it so each rule is stated once. The text produced, the recorded pairs, the count, the failures and the public signature must stay exactly as they are.

FormualShow takes whatever control it is handed, tries it as a TextBox, then tries it again as a TextBlock. Each attempt has its own block that splits Name on the underscore, pulls out row, column and control name, appends five pieces of text to CWBB_Text and increments count. The blocks are the same apart from the variable name, and the comment above the second one says as much. An object cannot be both a TextBox and a TextBlock, so at most one block runs per call, and nothing depends on there being two.

The cause is simply that the two types are held in separately typed variables. All the method ever asks of either is its Name, and both inherit that from FrameworkElement. So I test for the two types in one condition and cast to FrameworkElement to read Name. I do not want to accept every FrameworkElement, although that would be shorter: a Button, for instance, is skipped by both blocks today, and a wider test would start splitting its name and adding a cell for it. Naming the two types keeps the accepted set as it is.

Within each block, Name is split four times, and the local called rows first receives the control name, which is never read from there, before being overwritten with the row and column pair. I split once into parts, give the third index its own controlName, and declare rows only where the pair is built. That way rows means one thing for its whole life.

The fragment itself is five separate += statements on CWBB_Text.Text, each reading the whole text back and setting it again. I build it as one expression and append it once. The characters are the same, including the carriage return and line feed after every element. The one difference is that the box is assigned once per cell instead of five times, so anything listening for text changes would hear one change rather than five. Probably nothing does, but the window's markup is worth a quick check for it.

At the end, the duplicate check on cwbb_jy wraps a second test on CWBB_LX.SelectedIndex, with nothing in between and no else on either. The two tests collapse into one condition. Putting the index test first is safe because both sides only read properties, and it skips the text search when the index is not above zero. The comment about jyzs and cwbb_jy stays true as worded.

Take a TextBlock named t_3_5_X. Under the present lines the first block is skipped and the second sets row to 5 and column to 3, appends a Cell with Row 5, Column 3 and UserControlName X, and raises count by one; the pair is then "5,3;". Under the new lines the single condition matches, parts holds t, 3, 5 and X, and the same fragment, count and pair come out. A TextBox with that name gives the same result on both sides. A Button matches neither form, so row and column stay null, the pair is ",;" and it still goes into jyzs.

Failure has to stay put too. A name such as t_3_5 has only three parts, so reading index 3 throws an IndexOutOfRangeException. Today that happens before any text is appended or count moves, and because controlName is read before the append it still does. I also leave the substring nature of the Contains check alone: if cwbb_jy already holds "15,3;", the pair "5,3;" counts as present and is not added. That is questionable, but it is a change in results and does not belong in a simplification.

UCFormulaManager calls FormualShow with its event sender, and the signature is untouched, so nothing there has to change. A test should pin the exact fragment for a TextBox and a TextBlock with the same name, the ",;" pair with unchanged CWBB_Text and count for another control, the exception with no partial text for a short name, and cwbb_jy growing only when a row or column type is selected and the pair is not there yet.

@@ -344,44 +344,30 @@
         //添加公式
         public void FormualShow(object send)
         {
-            TextBox name = send as TextBox;
             string row = null;
             string column = null;
-            string rows = null;
-
-            if (name != null)
+
+            // A TextBlock is handled the same way as a TextBox; any other control adds no cell.
+            if (send is TextBox || send is TextBlock)
             {
                 // Control names are split on '_' as part[1] = column, part[2] = row and part[3] =
                 // control name, so "t_3_5_X" gives row 5, column 3 and control X; fewer than four
                 // parts throws.
-                row = name.Name.Split(new char[] { '_' })[2];
-                column = name.Name.Split(new char[] { '_' })[1];
-                rows = name.Name.Split(new char[] { '_' })[3];
-                CWBB_Text.Text += "<Cell>" + "\r\n";
-                CWBB_Text.Text += "<Row>" + row + "</Row>" + "\r\n";
-                CWBB_Text.Text += "<Column>" + column + "</Column>" + "\r\n";
-                CWBB_Text.Text += "<UserControlName>" + name.Name.Split(new char[] { '_' })[3] + "</UserControlName>" + "\r\n";
-                CWBB_Text.Text += "</Cell>" + "\r\n";
-                count++;
-            }
-            // A TextBlock is handled the same way as a TextBox.
-            TextBlock TextS = send as TextBlock;
-            if (TextS != null)
-            {
-                row = TextS.Name.Split(new char[] { '_' })[2];
-                column = TextS.Name.Split(new char[] { '_' })[1];
-                rows = TextS.Name.Split(new char[] { '_' })[3];
-                CWBB_Text.Text += "<Cell>" + "\r\n";
-                CWBB_Text.Text += "<Row>" + row + "</Row>" + "\r\n";
-                CWBB_Text.Text += "<Column>" + column + "</Column>" + "\r\n";
-                CWBB_Text.Text += "<UserControlName>" + TextS.Name.Split(new char[] { '_' })[3] + "</UserControlName>" + "\r\n";
-                CWBB_Text.Text += "</Cell>" + "\r\n";
+                string[] parts = ((FrameworkElement)send).Name.Split(new char[] { '_' });
+                row = parts[2];
+                column = parts[1];
+                string controlName = parts[3];
+                CWBB_Text.Text += "<Cell>" + "\r\n"
+                    + "<Row>" + row + "</Row>" + "\r\n"
+                    + "<Column>" + column + "</Column>" + "\r\n"
+                    + "<UserControlName>" + controlName + "</UserControlName>" + "\r\n"
+                    + "</Cell>" + "\r\n";
                 count++;
             }
 
             // When send is neither control type, row and column stay null and the pair becomes
             // ",;", which is still added to jyzs.
-            rows = row + "," + column + ";";
+            string rows = row + "," + column + ";";
             if (count == 1)
             {
                 CWBB_Fristtext.Text = rows;
@@ -390,12 +376,9 @@
             // a row or column type is selected.
             jyzs += rows;
 
-            if (!cwbb_jy.Text.Contains(rows))
-            {
-                if (CWBB_LX.SelectedIndex > 0)
-                {
-                    cwbb_jy.Text += rows;
-                }
+            if (CWBB_LX.SelectedIndex > 0 && !cwbb_jy.Text.Contains(rows))
+            {
+                cwbb_jy.Text += rows;
             }
             CWBB_Text.ScrollToEnd();
         }
